Stored column widths reach a grid only once, when its initialisation ends. If two open grids share a column settings table name and one is resized, the other keeps its old widths. Forms need a way to bring an already open grid back to the stored widths.

Today the stored widths are applied at the end of DgvEndInit, straight after the designer layout is recorded as the defaults through InitializeDefaultColumnSettings. LoadColumnWidths is private, so a form that wants the current stored widths on a grid it already shows has no direct way to ask for them. Calling DgvEndInit a second time looks tempting, but it would hand the grid's present widths to InitializeDefaultColumnSettings as if they were the designer's. The comment there warns about exactly that kind of mix-up.

I add a public ReloadColumnWidths next to DgvEndInit that performs only the second half of that work. Making LoadColumnWidths itself public would be shorter, but it would let a caller pass a grid with no table name. The new method therefore repeats the rule that such a grid does not keep settings, and returns early. I leave the moment of reloading to the form, for instance when it is activated, because refreshing every open grid automatically would mean tracking them all, and could move columns under a user's hands.

Take two grids with the same table name, both opened while column 0 is stored with a weight of 100. The user widens that column in the first grid and 150 is stored. Under the present lines the second grid stays at 100 until it is created again. With the new method the form calls ReloadColumnWidths on it and column 0 goes to 150, assuming the cache returns what was last saved, which it probably does. With an empty table name the call leaves the grid alone.

A reload replaces whatever weights the open grid has, which is the point, but the method's comment should say that defaults are untouched. The summary on LoadColumnWidths speaks only of OnEndInit, so it needs to mention the second route. A test should pin down three things: the stored weight arrives, the recorded defaults do not change, and reloading does not itself trigger a save. I still have to check that last one against the load path.

@@ -44,6 +44,23 @@
             // Defaults are taken from the designer layout before stored widths are applied.
             // Reversing these two steps would record the stored widths as the defaults.
             ColumnSettingsCache.Instance.InitializeDefaultColumnSettings(sender.ColumnSettingsTableName, GetColumnSettingsFromUi(sender));
+            LoadColumnWidths(sender);
+        }
+
+        /// <summary>
+        /// Applies the stored column widths again to a grid that is already open, for example after
+        /// another grid with the same ColumnSettingsTableName was resized.
+        /// The recorded default widths are not changed.
+        /// </summary>
+        /// <param name="sender">The DataGridView to bring up to date</param>
+        public virtual void ReloadColumnWidths(RenrenexDataGridViewBase sender)
+        {
+            // A grid without a table name has no stored widths to return to.
+            if (String.IsNullOrEmpty(sender.ColumnSettingsTableName))
+            {
+                return;
+            }
+            // The defaults are left alone here: the grid no longer shows its designer layout.
             LoadColumnWidths(sender);
             
         }
@@ -114,7 +131,8 @@
 
         /// <summary>
         /// Loads data from the Database and applies column settings for this control.
-        /// Normally this is called within OnEndInit(...) of the Data Grid View.
+        /// Normally this is called within OnEndInit(...) of the Data Grid View. ReloadColumnWidths
+        /// calls it again for a grid that is already open.
         /// </summary>
         private void LoadColumnWidths(RenrenexDataGridViewBase dgv)
         {
